When a field holds several images, they are all saved under the same path, so only one survives on disk. Each image of such a field should get its own numbered file, replacing the plain mask name; single-image fields must keep today's name.

The comment in OnFieldAvailable already admits the problem: an index is handed to SaveImage, -1 for a single image and counting from 0 for several, but SaveImage ignores it. Every image of the field therefore reaches the final existence check and image.Write with the same path. Take two images and the path img_2_3.png. With m_overwrite false, the first is written and the second returns early because the file now exists. With m_overwrite true, the second replaces the first. Either way one image is lost without any error.

I want the index to become part of the file name, just before the check and the write. That way the overwrite rule applies to each image's own path. With the same input, the two images go to img_2_3_0.png and img_2_3_1.png. A lone image arrives with -1, skips the new branch and is still written to img_2_3.png. Another option is a new placeholder in the mask, but masks already in use would not contain it and would go on losing images, so an automatic suffix is the safer fix.

The number has to go before the extension so that the file type stays recognisable, since image.Write may well depend on it. A dot only counts if it comes after the last separator. For run.1\img with index 1, the last dot belongs to the directory, so the suffix goes at the end and gives run.1\img_1. With neither a dot nor a separator, both positions are -1 and the same branch applies. The directory part has been handled by then, and the suffix never touches it.

What people will notice is that a field with several images no longer produces a file with the plain name, so the FileMask documentation should say so. Tests should pin down the single-image name, two distinct files with overwriting both off and on, and the name without an extension under a dotted directory.

@@ -279,6 +279,10 @@
     /// <summary>
     /// Gets or sets the file mask for images; use {Row} for the zero-based row index and {Col} for the zero-based column index.
     /// </summary>
+    /// <remarks>
+    /// When a field holds several images, the zero-based image index is appended to each file name,
+    /// before the extension (_0, _1...). A single image is saved under the plain mask name.
+    /// </remarks>
     public string FileMask
     {
       get { return m_fileMask; }
@@ -452,8 +456,9 @@
 
     internal void OnFieldAvailable(IField field)
     {
-      // With a single image the index passed is -1 and with several the index counts from 0;
-      // SaveImage does not use it, so several images of one field are written to the same path.
+      // With a single image the index passed is -1 and the file gets the plain mask name; with
+      // several the index counts from 0 and SaveImage appends it to the file name, so that every
+      // image of the field has its own file.
       if(m_save)
       {
         var index = 0;
@@ -596,6 +601,16 @@
       {
         var directory = path.Substring(0, separator);
         if(!global::System.IO.Directory.Exists(directory)) global::System.IO.Directory.CreateDirectory(directory);
+      }
+      // The index keeps several images of one field apart: "img_2_3.png" becomes "img_2_3_0.png",
+      // "img_2_3_1.png" and so on. A single image has index -1 and keeps the name from the mask.
+      if(index >= 0)
+      {
+        // Only a dot after the last separator starts an extension; without one the index goes to
+        // the end of the name.
+        var extension = path.LastIndexOf('.');
+        if(extension <= separator) extension = path.Length;
+        path = path.Insert(extension, "_" + index);
       }
       if(!m_overwrite && global::System.IO.File.Exists(path)) return;
       image.Write(path);
